The device template list only says whether something is selected, not how many rows. Selections can sit on other pages, so a user about to delete cannot tell how much is affected. Expose a bindable SelectedCount covering every page, kept current as selections change.

The view model reduces the selection to a yes or no. RefreshViewStatus asks whether any row in DeviceDatas has IsSelect set and turns the answer into DeleteEnable, whose backing field is described as true when a row is selected on any page. The form can therefore enable a delete button, but it has no number to put next to it, and rows ticked on another page leave no trace beyond that flag.

I want the number to come from the same place as the flag. RefreshViewStatus already looks at the full set, so counting there gives a total across pages, whereas counting DevicePageDatas would miss exactly the rows the user cannot see. DeleteEnable can then follow from the count being above zero, which is the same condition as before, and the two values cannot disagree. I store the count in a field and raise a change notice in the setter, as DeleteEnable does. The setter is private because the number is a result of the selection and nothing outside should write it; a binding to it has to be one-way.

Take three rows selected, one on the shown page and two elsewhere. Today the check yields true and DeleteEnable becomes true, with the three lost. With the count, SelectedCount becomes 3 and DeleteEnable is still true. With nothing selected, the count is 0 and DeleteEnable is false, as now. An empty list also counts to 0, and before any refresh the field holds its default of 0, so an early binding shows a sensible value.

The form builds this view model with the view and the controller, and that constructor call is unaffected. The XAML probably needs its own text element before users see the number. A test should select rows on two different pages and check the total, then clear them and check that the count returns to 0 together with DeleteEnable turning false.

@@ -67,6 +67,10 @@
         /// True when any row in DeviceDatas is selected, on any page.
         /// </summary>
         private bool _deleteEnable;
+        /// <summary>
+        /// Number of selected rows in DeviceDatas, counted over all pages.
+        /// </summary>
+        private int _selectedCount;
 
         //可翻页的最大页数
         private int maxPageNumber;
@@ -198,6 +202,16 @@
         {
             get { return _deleteEnable; }
             set { _deleteEnable = value; OnPropertyChanged("DeleteEnable"); }
+        }
+
+        /// <summary>
+        /// 已选中的设备数量（包含其他页）
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+            // Only RefreshViewStatus sets this, so it always follows the selection.
+            private set { _selectedCount = value; OnPropertyChanged("SelectedCount"); }
         }
 
 
@@ -607,8 +621,10 @@
             {
                 this.IsCheckAll = false;
             }
+            //统计全集中已选中的数量
+            this.SelectedCount = DeviceDatas.Count(p => p.IsSelect);
             //设置删除是否可用
-            if (DeviceDatas.Any(p => p.IsSelect))
+            if (this.SelectedCount > 0)
             {
                 this.DeleteEnable = true;
             }
